Statistical classifications are only half supported as missing-value children. They are not among the accepted child types, and removing one also discards a code list held in the same domain. Accept them alongside code lists, and make removal leave the domain's other reference in place.

The static collection behind ChildTypesAccepted holds DdiItemType.CodeList and nothing else, so anything that consults it before offering or attaching a child concludes that a statistical classification does not belong here. Yet RemoveChild already treats a CodeDomain as having two references, and its comment says both are checked against the identifier. Listing DdiItemType.StatisticalClassification next to CodeList makes the advertised types agree with that. AddChild probably wraps a classification in a domain already, which should be confirmed with a test.

Once classifications are openly accepted, removal matters more. Today a match on either reference leads to MissingRepresentations.Remove(toRemove), which drops the whole domain. Take a domain with Codes set to list A and Classification set to B: removing B returns 1 but loses A as well, although nobody asked for that. The serializer walks the CodeDomain entries of this collection, so A would probably vanish from the exported item too. With the new branches, removing B sets Classification to null, the domain stays with A, and the result is still 1. Removing A works the other way round and keeps B.

I could clear the matching reference every time and then drop the domain if it ends up empty, but that would alter a domain object that a caller may still hold after its removal. Instead I work out which reference survives, and clear the other only when one does. A domain with just one reference, or with both carrying the requested identifier, is still removed whole and untouched. This needs toRemove to be typed as CodeDomain, which is what the loop assigns anyway. I leave alone the rule that only the last matching domain is affected, since changing it would alter results for a separate reason.

Tests should pin down both directions of the mixed domain, checking the surviving reference and the return value of 1, as well as the single-reference case where the domain disappears. One more should assert that ChildTypesAccepted contains both types, with CodeList still first.

@@ -150,10 +150,10 @@
                 throw new ArgumentNullException("child");
 
             int num = base.RemoveChild(child);
-            ResponseDomain toRemove = null;
+            CodeDomain toRemove = null;
 
             // Both references of every CodeDomain are checked against the identifier. If several
-            // domains match, only the last one seen is removed.
+            // domains match, only the last one seen is affected.
             foreach (var codeDomain in this.MissingRepresentations.OfType<CodeDomain>())
             {
                 if (codeDomain.Codes != null && codeDomain.Codes.CompositeId == child)
@@ -164,8 +164,19 @@
 
             if (toRemove != null)
             {
-                MissingRepresentations.Remove(toRemove);
-                // When a domain is removed, the result becomes 1, whatever the base call returned.
+                // A domain that also holds a reference to another item stays in the collection and
+                // loses only the matching reference. Otherwise the whole domain is removed.
+                bool keepsCodes = toRemove.Codes != null && toRemove.Codes.CompositeId != child;
+                bool keepsClassification = toRemove.Classification != null && toRemove.Classification.CompositeId != child;
+
+                if (keepsCodes)
+                    toRemove.Classification = null;
+                else if (keepsClassification)
+                    toRemove.Codes = null;
+                else
+                    MissingRepresentations.Remove(toRemove);
+
+                // In each of these cases the result becomes 1, whatever the base call returned.
                 num = 1;
             }
 
@@ -174,9 +185,13 @@
 
         /// <summary>
         /// This static collection is shared by all instances and returned by ChildTypesAccepted. It
-        /// lists CodeList only.
-        /// </summary>
-        private static Collection<Guid> childTypesAccepted = new Collection<Guid>() { DdiItemType.CodeList };
+        /// lists the two kinds of item that a CodeDomain can reference.
+        /// </summary>
+        private static Collection<Guid> childTypesAccepted = new Collection<Guid>()
+        {
+            DdiItemType.CodeList,
+            DdiItemType.StatisticalClassification
+        };
 
         /// <summary>
         /// The types of child this class can accept.
